An object turned by dragging can be spun without end: the only cap is on its speed, never on how far it goes. For a model that should only be seen from the front or within a certain arc, there is no way to stop the user from turning it right round. Please add an optional limit, in degrees either way from the starting pose, set per object and off by default. At the limit the object should stop cleanly, its sound should stop too, and dragging back should respond straight away. The range must always include the starting pose, and objects without a limit must turn as they do today.

Each frame, Update turns a smoothed drag into a number of degrees, clamps it to plus or minus maxAngle, and hands it to Target.Rotate. maxAngle is MaxSpeed times the frame time, so the clamp governs how fast the object turns and nothing else. No field remembers how far it has already gone, so a patient user can always bring the back of the model into view. The need is a second bound, on the accumulated angle rather than on the step.

I have to decide what to measure. Reading an angle back from the transform looks tempting, but Axis is an arbitrary vector and Euler angles wrap at 360, so the reading would be ambiguous for anything but a simple axis. Target.Rotate with an axis and an angle works in the object's own space by default, and a turn about a fixed local axis leaves that axis where it is, so successive steps simply add up. A running sum in _turned is therefore exact up to float rounding, as long as Axis stays the same and nothing else turns the target. Whether some other script re-poses a limited target still has to be checked where the option gets used.

The sum counts from the pose at which limiting begins. While LimitAngle is off, LimitStep sets _turned to zero and returns the angle untouched, so switching the option on during play takes the current pose as the centre. The alternative, counting all the time, would mean that an object already spun 400 degrees snaps back by 340 in one frame once a 60 degree limit is switched on. Starting from the current pose is the calmer behaviour and needs no special case.

Take a frame of 0.016 s with MaxSpeed at 30, which gives a maxAngle of 0.48. Suppose the object stands at 59.8 degrees and the smoothed drag comes out as 1.2. Today the step is 0.48, the object goes to 60.28, and it carries on for as long as the input lasts. With a MaxAngle of 60, the sum of 60.28 is over the bound, so it is pulled back to 60 and the step becomes 0.2. Storing the clamped sum, rather than adding the shortened step to the old one, makes _turned land on the limit exactly, which the later comparison with the limit relies on.

Clamping the step alone is not enough, because there is momentum behind it. Raw input is smoothed into _dragDelta and then into _delta, and the comment on those stages says this is what keeps the object turning after release. If that state survives the hit, the object stands still while _delta is still large. UpdateAudio decides on _delta.magnitude being above 0.01, so the sound would run on over a motionless model, and a drag the other way would first have to work off the stored swing. So when the bound is crossed I clear both smoothed values and both velocities.

That still leaves the user who keeps dragging outwards at the stop. With only the reset, the fresh input would seep into the smoothing on one frame and be wiped on a following one, and the sound could start and stop over and over. I therefore treat input that pushes further out at a limit as no input at all, before it reaches the smoothing. All the state then stays at zero while the user pushes, the magnitude test fails, and the sound stays off. I prefer this to giving UpdateAudio an extra flag, since it removes the cause and leaves the audio code alone.

To know which way an input pushes, I need the same mix of screen size and Scale that Update already computes for the smoothed delta. Scale may be negative or may use the vertical part, so looking at the sign of x alone would be wrong. I move the mix into ToTurn and use it in both places, with the frame factor applied by Update afterwards. The product is the same apart from float rounding. For a 10 pixel delta on a 1920 wide screen with Scale (100, 0), ToTurn gives about 0.52. At a target of 60 fps and a 0.016 s frame, frames is 0.96, so the drag is about 0.5 before and after, and both are clamped to 0.48.

With the object at 60, that same positive delta is now discarded, while a delta of minus 10 goes through and begins to turn the object back from rest. The crossing test is strict, greater than MaxAngle or less than MinAngle, and this matters: sitting exactly on the limit must not count as a hit, or the very first frames of a drag back, where the step is still zero, would keep wiping the state and the object could stick.

The range has to contain zero. With a MinAngle of 20, for instance, the first limited frame would jump the object by 20 degrees, past the speed cap. OnValidate corrects this in the inspector by holding MinAngle at or below zero and MaxAngle at or above it. Code that assigns the fields at run time does not pass through OnValidate, which I accept and explain in the field comments.

Existing users must see no difference. The home scene creates its Avatar child with this component by name, alongside an AudioSource, so it gets the field defaults. LimitAngle is false by default, and then LimitStep returns its argument and PushesPastLimit returns false, so neither the step nor the input changes. The 60 degree defaults only matter once someone switches the option on.

A test should pin down that a long outward drag ends exactly at MaxAngle, and likewise at MinAngle for the other direction, including with a negative Scale. It should check that the sound is stopped while the user goes on pushing, and that an inward drag moves the object again within a few frames. Finally, it should drive an object with the option off past 360 degrees of travel, to show that free turning survives.

@@ -2,7 +2,8 @@
  * Rotates Target about Axis from drag input: OnDrag stores the latest delta, and each Update
  * rotates by the smoothed delta, then smooths toward the new input and clears it. While enabled it
  * is registered as UICamera's fall-through object. An optional AudioSource plays with volume tied
- * to the rotation amount and stops once motion settles.
+ * to the rotation amount and stops once motion settles. With LimitAngle set, the turn is held
+ * between MinAngle and MaxAngle, and motion ends at once when a limit is reached.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	public Vector2 Scale;
 
+	// Holds the turn between MinAngle and MaxAngle, in degrees from the pose at which limiting starts.
+	public bool LimitAngle;
+
+	// Must be 0 or less, so that the starting pose lies within the range.
+	public float MinAngle = -60f;
+
+	// Must be 0 or more, for the same reason.
+	public float MaxAngle = 60f;
+
 	private AudioSource _audioSource;
 
 	private Vector3 _lastDelta = Vector3.zero;
@@ -29,6 +39,9 @@
 	private Vector3 _delta = Vector3.zero;
 
 	private Vector3 _velocity = Vector3.zero;
+
+	// Degrees turned about Axis since limiting started; stays 0 while LimitAngle is off.
+	private float _turned;
 
 	private void Awake()
 	{
@@ -60,16 +73,19 @@
 		// fps a 0.033 s frame makes frames about 2.
 		float frameLength = Mathf.Max(0.01f, 1f / Application.targetFrameRate);
 		float frames = Time.deltaTime / frameLength;
-		// Dividing by screen size makes a drag across the full width worth 1 before scaling by
-		// frames and Scale.
-		float dragX = _delta.x / Screen.width * frames;
-		float dragY = _delta.y / Screen.height * frames;
-		float drag = dragX * Scale.x + dragY * Scale.y;
+		float drag = ToTurn(_delta) * frames;
 		float maxAngle = MaxSpeed * Time.deltaTime;
 		// Caps rotation at MaxSpeed degrees per second; at 30 and a 0.016 s frame the step is at
 		// most 0.48 degrees.
 		float angle = Mathf.Clamp(drag, -maxAngle, maxAngle);
+		angle = LimitStep(angle);
 		Target.Rotate(Axis, angle);
+		// At a limit, input that pushes further out counts as no input, so nothing builds up
+		// behind the stop and dragging back responds at once.
+		if (PushesPastLimit(_lastDelta))
+		{
+			_lastDelta = Vector3.zero;
+		}
 		// Two smoothing stages: raw input to _dragDelta over 0.05 s, then to _delta over
 		// SmoothTime, which keeps the object turning after release.
 		_dragDelta = Vector3.SmoothDamp(_dragDelta, _lastDelta, ref _dragVelocity, 0.05f);
@@ -82,6 +98,54 @@
 		}
 		// Cleared so a frame with no OnDrag counts as zero input and rotation decays.
 		_lastDelta = Vector3.zero;
+	}
+
+	private void OnValidate()
+	{
+		// A range without 0 would make the object jump to the nearest limit on the first frame.
+		MinAngle = Mathf.Min(MinAngle, 0f);
+		MaxAngle = Mathf.Max(MaxAngle, 0f);
+	}
+
+	private float ToTurn(Vector3 delta)
+	{
+		// Dividing by screen size makes a drag across the full width worth 1 before Scale.
+		float turnX = delta.x / Screen.width * Scale.x;
+		float turnY = delta.y / Screen.height * Scale.y;
+		return turnX + turnY;
+	}
+
+	private float LimitStep(float angle)
+	{
+		if (!LimitAngle)
+		{
+			_turned = 0f;
+			return angle;
+		}
+		float turned = _turned + angle;
+		// Strict, so that resting exactly on a limit does not keep clearing a drag back.
+		if (turned > MaxAngle || turned < MinAngle)
+		{
+			turned = Mathf.Clamp(turned, MinAngle, MaxAngle);
+			angle = turned - _turned;
+			// Drop the remaining swing, which would otherwise keep the audio playing.
+			_dragDelta = Vector3.zero;
+			_dragVelocity = Vector3.zero;
+			_delta = Vector3.zero;
+			_velocity = Vector3.zero;
+		}
+		_turned = turned;
+		return angle;
+	}
+
+	private bool PushesPastLimit(Vector3 delta)
+	{
+		if (!LimitAngle)
+		{
+			return false;
+		}
+		float turn = ToTurn(delta);
+		return (turn > 0f && _turned >= MaxAngle) || (turn < 0f && _turned <= MinAngle);
 	}
 
 	private void UpdateAudio(float volume)
